The air requirement for welding in an underground chamber goes down when a second or third welding post is added, even though electrode or gas consumption stays the same. The reduction for several posts also discounts the fumes from the consumed material, so larger workshops can be given too little air.

Adding a post must never lower the electric or gas welding requirement. The entered consumption should count in full, with the reduction applying only to the allowance per post. Results for chambers with several posts will rise. Single-post results and the other operations should keep their values.

Both welding formulas have the same shape: a consumption term, which is the entered amount times a rate for the material, plus a fixed allowance per post, 2000 for electric welding and 1700 for gas. The sum is then multiplied by k1 or k2, which is 1 for one post or fewer, 0.7 for two and 0.5 for more. The trouble is that the factor sits outside the parentheses, so it scales the consumption term as well as the allowance.

The consumption term does not contain the post count. As the code uses it, G is one figure for the whole component, and so is X0 in the gas formula. A discount for posts not all working at once makes sense on something that grows with the number of posts. On a fixed amount it just makes part of the burned material vanish. When consumption dominates, the drop in the factor outweighs the extra allowance and the total falls.

The example already in the electric welding comment shows it. With G = 2 and a rate of 2800, one post gives (5600 + 2000) / 3600, about 2.11. Two posts give 0.7 * 9600 / 3600, about 1.87, and three give 0.5 * 11600 / 3600, about 1.61. The same electrodes are burned each time, yet the requirement shrinks. With the factor on the posts only, the values are 2.11, then 8400 / 3600 or about 2.33, then 8600 / 3600 or about 2.39.

Gas welding behaves the same way. Taking X0 = 2 and the rate 2300, one post gives 6300 / 3600 = 1.75, while two give 0.7 * 8000 / 3600, about 1.56, and three about 1.35. Under the new formula two posts give (4600 + 2380) / 3600, about 1.94, and three give 7150 / 3600, about 1.99. I want both kinds of welding corrected together, because fixing one would leave two neighbouring formulas treating posts differently for no reason.

I considered keeping the formula and clamping its result so that it never drops below the value for one post. That hides the symptom: two and three posts would come out equal to one in these examples, and the consumption would still be discounted underneath. Multiplying consumption by the post count is another option, but it assumes the entered figure is per post, which nothing in these formulas suggests. Moving the factor onto the post count is the smallest change that removes the cause. Since both formulas then need the same weighted count, I put it in one small private method, SimultaneousPosts, instead of keeping two copies of the thresholds.

The weighted count is 1 for one post, 1.4 for two, 1.5 for three and 2 for four, so it never falls as posts are added, and neither does the requirement for a given non-negative consumption. One post gives exactly the present result. Zero posts still leave only the consumption term. If consumption or its rate is zero, the old and new formulas agree apart from possible rounding in the last digit. Everywhere else with two or more posts the new figure is higher, never lower, which is the safe direction for ventilation.

The header says every operation helper uses the same factor, so it needs a sentence explaining that the welding helpers apply it to the post allowance alone. The worked example above the electric return also has to change, since it spells out the old arithmetic. The blacksmith and abrasive helpers probably multiply everything by their unit count, in which case this fault cannot arise there, and I leave them alone. What still has to be checked is that the consumption fields are indeed filled in as chamber totals, and that whoever maintains the calculation method accepts this reading of the factor.

Tests should fix consumption and vary the post count over one, two and three for both kinds of welding, asserting the values above and that the sequence never decreases. A case with zero consumption and two posts should give 2800 / 3600 for electric welding, showing the reduction still applies to the allowance. A stored project with several posts will show a larger requirement when recalculated, and that difference is intended.

@@ -4,7 +4,8 @@
  * QByOperations and QByPeople only ever raise the O2 factor, so for each type the final O2 value
  * is the largest of the applicable volume, operations and people values. Each operation helper
  * uses the same multi-unit factor: 1 for one unit or fewer, 0.7 for two, and 0.5 for three or
- * more.
+ * more. The welding helpers apply it to the allowance per post only. Electrode and gas
+ * consumption is a total that does not depend on the number of posts, so it counts in full.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -123,6 +124,21 @@
             {
                 consumption.SetFactorQ(O2Factor.IdValue, valueQ);
             }
+        }
+
+        // Number of welding posts to count as working at once: one post gives 1, two give 1.4 and
+        // three give 1.5. The result never falls as posts are added.
+        private double SimultaneousPosts(int postCount)
+        {
+            if (postCount == 2)
+            {
+                return 0.7 * postCount;
+            }
+            if (postCount > 2)
+            {
+                return 0.5 * postCount;
+            }
+            return postCount;
         }
 
         private double QByElectricWelding(IAirComponent component)
@@ -159,18 +175,9 @@
                     Q1 = 5700;
                     break;
             }
-            double k1 = 1;
-            if (N11 == 2)
-            {
-                k1 = 0.7;
-            }
-            else if (N11 > 2)
-            {
-                k1 = 0.5;
-            }
-            // G = 2 with OMA2 and two posts gives 0.7 * (2 * 2800 + 2 * 2000) / 3600 = 0.7 * 9600
-            // / 3600, about 1.87.
-            return k1 * (G * Q1 + N11 * 2000) / 3600;
+            // Only the post term is reduced for several posts. G = 2 with OMA2 and two posts gives
+            // (2 * 2800 + 1.4 * 2000) / 3600 = 8400 / 3600, about 2.33.
+            return (G * Q1 + SimultaneousPosts(N11) * 2000) / 3600;
         }
 
         private double QByGasWelding(IAirComponent component)
@@ -191,16 +198,8 @@
                     Q2 = 2300;
                     break;
             }
-            double k2 = 1;
-            if (N12 == 2)
-            {
-                k2 = 0.7;
-            }
-            else if (N12 > 2)
-            {
-                k2 = 0.5;
-            }
-            return k2 * (X0 * Q2 + N12 * 1700) / 3600;
+            // As for electric welding, the consumption term is not reduced for several posts.
+            return (X0 * Q2 + SimultaneousPosts(N12) * 1700) / 3600;
         }
 
         private double QByBlacksmithWorks(IAirComponent component)
